The status window's view model only ever holds the latest reading. The values are refreshed every few seconds, so a voltage dip, a temperature peak, a short link loss or a moment without synchronisation is gone at the next refresh unless someone happens to be looking.

Make the view model remember what happened since its first read: the lowest and highest value of each voltage, the battery and the internal temperature, how often each Ethernet link went down, and how often synchronisation was lost. The current values must stay as they are. Showing the new figures in the window is separate work.

The class describes itself as the device's live values, read when the window opens and every few seconds while it stays open. The measured values next to the declarations I touch, such as VBATValue, Voltage_12_0 and Eth1, are getters that pass straight through to EquipmentStatus. ShowValues does nothing but raise a change notification for everything. So each refresh replaces the picture completely, and nothing here knows what the previous one looked like.

That is a poor fit for what a status window is used for. Someone opens it because a unit misbehaves now and then, and those faults are short: a rail sags under load, the temperature climbs and falls back, a cable contact opens for a few seconds. The device reports it, the program reads it, and the next read overwrites it. The need is for a small memory of the readings, held for as long as the view model lives.

I considered a full list of timestamped readings, which would allow a graph later. It would grow for as long as the window stays open and would need a decision about how much to keep, while the questions people ask are simpler: how low did it go, how high did it go, did the link drop. Two numbers per measurement and one counter per state answer those at constant size, so I go with that.

For the measurements I introduce a small ReadingRange type with Lowest and Highest, and one property of that type per value. The alternative, in the flat style of the existing getters, is sixteen separate decimal properties with a minimum and a maximum each. That doubles the declarations and makes it easy to pair the wrong two in the update code. With one Extend function the comparison exists once, and each measurement takes a single line.

ReadingRange does not change after it is created; Extend returns a new object each time. This matters for the view. ShowValues raises the notification with an empty property name, which tells a binding to fetch the properties of the view model again. If the range were changed in place, a binding to Highest underneath it could find the same object as before and, depending on the framework, leave the old number standing. A fresh object avoids that question, and a few small allocations every few seconds cost nothing worth counting.

A range has to start somewhere, and zero is the wrong start. A default of zero for both ends would make the lowest 12 V reading 0 for ever. So the properties are null until the first reading, and Extend turns null into a range whose two ends are both that reading. Null also says honestly that nothing has been read yet, which 0 would not. Whoever uses the ranges before a first read has to expect null, and the comment on the properties says so.

Take the temperature over three reads: 42.5, then 61.0, then 43.0. Today InternalTemperature gives 43.0 after the third read and the 61.0 has left no trace. With the change InternalTemperature still gives 43.0, while InternalTemperatureRange goes from 42.5 to 42.5 after the first read, to 42.5 to 61.0 after the second, and stays there after the third. A 5 V rail that reads 5.02, 4.61 and 5.01 ends with Lowest 4.61 and Highest 5.02 in the same way.

For the links I count transitions rather than reads with the link down. If Eth0 reads true, false, false, true, that is one drop, not two, because only the step from true to false counts. The previous state is held in lastEth0 and lastEth1, which begin as false. That start is deliberate: a port with no cable when the window opens reads false first and gives 0 drops, so an unused second port never looks like a faulty one. If a cable is plugged in later and pulled out again, that is a real drop and is counted as 1.

Synchronisation works on the same pattern. I treat the states global and local as synchronised and everything else as not, so a move from global to local is a change of quality and not a loss. SynchLosses goes up only when the device was synchronised at one read and is not at the next. A unit that starts without synchronisation, reaches global and then falls back gives 1; one that never synchronises gives 0. A separate count for the step from global to local would be possible, but it answers a different question and I leave it out.

The recording belongs in ShowValues, just before the notification, and not in ReadValues. By its name ShowValues is probably reached only once a read has succeeded, while ReadValues also covers the reads that fail. I still have to check in the base class that a failed read does not come through ShowValues, because any values reset by a failure would then widen the ranges. The order inside the method matters too: recording first means the notification already covers the new ranges and counters, and no second one is needed.

Recording is also harmless if ShowValues runs twice for the same read. Extending a range with a value it already holds gives equal ends, and a link that was down the last time and is still down does not count again. I like that property because it means the figures do not depend on exactly how often the base class chooses to refresh the view.

The battery is the one special case. When the device gives no battery voltage VBATDisabled is set and the window reacts to it, so in that situation VBATRange would run from 0 to 0 and mean nothing. I do not suppress it, since a consumer already has VBATDisabled to ask, but I state it in the comment. If the battery reads a proper value first and 0 later, that 0 goes into the range as Lowest, which is right: a battery that disappears is exactly what this memory is for.

There are limits to state plainly. The figures come from samples taken every few seconds, so a dip between two reads is still missed and the counters are lower bounds. The history lives in the view model, and the window creates its own StatusWindowViewModel, so a newly created one starts empty. I add no reset, since nothing needs it. Connect, which the window calls for its first status, and the existing getters keep their signatures, so the callers I know of compile as before.

Tests should pin down the first read and the steps after it. After one Connect both ends of Voltage_12_0_Range equal Voltage_12_0, and Eth0Drops, Eth1Drops and SynchLosses are 0, even with Eth1 down. After further reads with a higher and then a normal temperature, the peak must remain in the range while InternalTemperature follows the device. A link sequence of up, down, down, up must give 1, and a change from global to local must leave SynchLosses alone. If the base class allows it, a failed read in the middle should leave all the figures as they were.

@@ -1,3 +1,4 @@
+using System;
 using MU320Configurator.Model;
 using MU320Configurator.Util;
 using MU320Configurator.Util.Properties;
@@ -7,10 +8,51 @@
     /// <summary>
     /// View model of the status window: the device's live values (voltages, temperature, health,
     /// links, synchronisation and PTP state) from "muget monitor", read when the window opens and
-    /// every few seconds while it stays open.
+    /// every few seconds while it stays open. It also remembers what happened since the first
+    /// read: the lowest and highest measurements, link drops and losses of synchronisation.
     /// </summary>
     public class StatusWindowViewModel : MonitoringViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Lowest and highest reading of one measurement. It never changes; a further reading
+        /// gives a new object, so a view bound to it sees the new values.
+        /// </summary>
+        public sealed class ReadingRange
+        {
+            public decimal Lowest { get; private set; }
+            public decimal Highest { get; private set; }
+
+            private ReadingRange(decimal lowest, decimal highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            /// <summary>
+            /// The range with the reading included; a null range starts at the reading.
+            /// </summary>
+            internal static ReadingRange Extend(ReadingRange range, decimal reading)
+            {
+                if (range == null)
+                    return new ReadingRange(reading, reading);
+
+                return new ReadingRange(Math.Min(range.Lowest, reading), Math.Max(range.Highest, reading));
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // State at the previous read; false at first, so a link that starts down is no drop.
+        private bool lastEth0;
+        private bool lastEth1;
+        private bool lastSynchronised;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,6 +60,19 @@
         /// the battery column.
         /// </summary>
         public bool VBATDisabled { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest readings since the first read, null before it. VBATRange has no
+        /// meaning when VBATDisabled is true.
+        /// </summary>
+        public ReadingRange VBATRange { get; private set; }
+        public ReadingRange Voltage_12_0_Range { get; private set; }
+        public ReadingRange Voltage_1_2_Range { get; private set; }
+        public ReadingRange Voltage_1_3_Range { get; private set; }
+        public ReadingRange Voltage_2_5_Range { get; private set; }
+        public ReadingRange Voltage_3_3_Range { get; private set; }
+        public ReadingRange Voltage_5_0_Range { get; private set; }
+        public ReadingRange InternalTemperatureRange { get; private set; }
 
         public decimal VBATValue { get { return EquipmentStatus.VBATValue; } }
         public decimal Voltage_12_0 { get { return EquipmentStatus.Voltage_12_0; } }
@@ -29,6 +84,13 @@
         public decimal InternalTemperature { get { return EquipmentStatus.InternalTemperature; } }
         public bool Eth0 { get { return EquipmentStatus.Eth0; } }
         public bool Eth1 { get { return EquipmentStatus.Eth1; } }
+
+        /// <summary>
+        /// How often the link was up at one read and down at the next.
+        /// </summary>
+        public int Eth0Drops { get; private set; }
+        public int Eth1Drops { get; private set; }
+
         public bool AlarmRelay { get { return EquipmentStatus.Alarm_Relay; } }
         public int TimeSource { get { return EquipmentStatus.TimeSource; } }
         public bool TimeTraceable { get { return EquipmentStatus.TimeTraceable; } }
@@ -67,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// How often the device was synchronised (global or local) at one read and not at the next.
+        /// </summary>
+        public int SynchLosses { get; private set; }
+
         public string PhyHealth
         {
             get
@@ -120,12 +187,43 @@
 
         protected override void ShowValues()
         {
+            RecordReadings();
             RaisePropertyChanged(string.Empty);
         }
 
         protected override string ReadErrorMessage
         {
             get { return Resources.Error_reading_status_values; }
+        }
+
+        /// <summary>
+        /// Adds the values just read to the ranges and counts the links and synchronisation lost
+        /// since the previous read.
+        /// </summary>
+        private void RecordReadings()
+        {
+            VBATRange = ReadingRange.Extend(VBATRange, VBATValue);
+            Voltage_12_0_Range = ReadingRange.Extend(Voltage_12_0_Range, Voltage_12_0);
+            Voltage_1_2_Range = ReadingRange.Extend(Voltage_1_2_Range, Voltage_1_2);
+            Voltage_1_3_Range = ReadingRange.Extend(Voltage_1_3_Range, Voltage_1_3);
+            Voltage_2_5_Range = ReadingRange.Extend(Voltage_2_5_Range, Voltage_2_5);
+            Voltage_3_3_Range = ReadingRange.Extend(Voltage_3_3_Range, Voltage_3_3);
+            Voltage_5_0_Range = ReadingRange.Extend(Voltage_5_0_Range, Voltage_5_0);
+            InternalTemperatureRange = ReadingRange.Extend(InternalTemperatureRange, InternalTemperature);
+
+            bool synchronised = EquipmentStatus.Synch == EquipmentStatus.ESynch.global
+                || EquipmentStatus.Synch == EquipmentStatus.ESynch.local;
+
+            if (lastEth0 && !Eth0)
+                Eth0Drops++;
+            if (lastEth1 && !Eth1)
+                Eth1Drops++;
+            if (lastSynchronised && !synchronised)
+                SynchLosses++;
+
+            lastEth0 = Eth0;
+            lastEth1 = Eth1;
+            lastSynchronised = synchronised;
         }
 
         #endregion
